DeferredInstanceInjector forgets everything it is given. The base store passed to the constructor is never kept, so BaseInstanceStore returns null. AddDeferredInstance checks its arguments and then registers nothing. The injector should hold on to its base store and remember each deferred instance with its type and creator, without running the creator at registration. Registering a name twice should then be refused with an ArgumentException.

The injector validates its input and then loses it. The constructor checks that baseInstanceStore is not null and ends there, so the reference is gone once construction finishes. The getter for the base store promises a non-null result through EnsuresNotNullResult and then returns default(IInstanceStore), which is always null. Anything that forwards to the base store through that getter probably fails with a null reference.

The deferred side has the same fault at two levels. AddDeferredInstance verifies the name, type and creator, requires that the name is not yet registered, and returns without recording anything. Storing an entry there would not be enough on its own, because DeferredInstance also discards its constructor arguments and its two getters return default(Func<object>) and default(Type), both null. A stored entry would therefore be a name with nothing usable behind it, which is why the entry class has to be put right together with the registration.

I assign the constructor arguments to _baseInstanceStore, _type and _creator, and let each getter return its field. AddDeferredInstance then adds a new DeferredInstance to _deferredInstanceDictionary under the given name. I use the dictionary's Add rather than its indexer, since the indexer would silently replace an earlier registration, and the precondition just above says that must not happen. The assignments and the Add come after all the contract calls, so the preconditions stay at the top of each body and bad arguments are rejected before any state changes.

Take an injector built over some store object. Today its base store getter gives null; afterwards it gives that same store object. Next, call AddDeferredInstance with "settings", typeof(List<int>) and a lambda that builds a new list. Today the call returns and no trace of "settings" remains. Afterwards there is one entry under "settings" whose Type is typeof(List<int>) and whose Creator is that very lambda. The lambda is not run by the call, as only the delegate is stored, so creation stays deferred.

The change callers can notice beyond this is the duplicate case. A second registration of "settings" currently has no earlier entry from this method to collide with. Once entries are kept, the precondition probably catches it with an ArgumentException, though I still have to check that ContainsDeferredInstance looks at the same dictionary. Even if it did not, Add throws an ArgumentException for a key that is already present, so the first creator is never overwritten. Tests should pin down that the base store comes back as the same reference, that registering a name makes it known without invoking the creator, that a later load receives the registered type and creator, and that a repeated name is refused while the first entry survives.

@@ -35,6 +35,8 @@
     public DeferredInstanceInjector([NotNull] IInstanceStore baseInstanceStore)
     {
         ContractUtils.RequiresNotNull(baseInstanceStore, "baseInstanceStore");
+
+        _baseInstanceStore = baseInstanceStore;
     }
 
     #endregion
@@ -57,6 +59,9 @@
         {
             ContractUtils.RequiresNotNull(type, "type");
             ContractUtils.RequiresNotNull(creator, "creator");
+
+            _type = type;
+            _creator = creator;
         }
 
         #endregion
@@ -73,7 +78,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<Func<object>>();
-                return default(Func<object>);
+                return _creator;
             }
         }
 
@@ -83,7 +88,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<Type>();
-                return default(Type);
+                return _type;
             }
         }
 
@@ -145,6 +150,9 @@
         ContractUtils.RequiresNotNull(creator, "creator");
 
         Contract.Requires<ArgumentException>(!ContainsDeferredInstance(name));
+
+        // Only the creator delegate is stored here; it is not invoked on registration.
+        _deferredInstanceDictionary.Add(name, new DeferredInstance(type, creator));
     }
 
     #endregion
@@ -195,7 +203,7 @@
         get
         {
             ContractUtils.EnsuresNotNullResult<IInstanceStore>();
-            return default(IInstanceStore);
+            return _baseInstanceStore;
         }
     }
 
